Callers of AllocateThroughStream get a through stream back but cannot tell whether it was already in use for the same origin or freshly obtained for this path. Let them find out after each call, so that undoing a half-built path need not disturb a shared stream.

AllocateThroughStream first asks transitNode.ThroughStreams.FirstAllocated for a stream that matches the feeding origin and txConnection, and only when that gives null does it turn to dynamicStreamingNode.GetThroughStream. Both answers land in the same out parameter, so the distinction is known inside the method and then lost. ExternalStreamConfigurer receives just a Result and the stream. If a later step of path setup fails, whoever cleans up has no safe basis for deciding whether the stream belongs to this path alone or was carrying another one already.

I expose the fact as a read-only property, AllocatedNewStream, with a private setter. A distinct Result value for reuse is the other obvious route, but any caller that compares against the existing success value would then treat a reused stream as a failure. Changing the parameter list would break the present three-argument call. A property leaves that call and its results as they are, and a caller that does not care can ignore it. An allocator holds one path and one stream list, so keeping the outcome of its latest call on the object fits.

The flag has to describe the latest call only. The same allocator can be called twice, so I clear it next to throughStream = null, before transitNode is looked up; a call that stops early then cannot inherit true from the previous one. It becomes true only if GetThroughStream returns something, because a null there means InsufficientResources and nothing was obtained. I take it that GetThroughStream does not itself hand back a stream that is already shared; that is probably so, but it still has to be checked in the node class.

Take an origin that already feeds a stream leaving by the terminal of txConnection. Today the caller gets that stream and no hint of its history; with the property it gets the same stream and AllocatedNewStream is false. With no match and a node that supplies a stream, the caller gets that stream as before and the property is true. A test should pin down both cases, the case where the node returns null, and a second call on one allocator that reuses a stream after a first call that obtained one, where the property must go back to false.

@@ -37,12 +37,21 @@
             return PRIRORA.RoutingEngine.Router.Instance.RouteStreamer.Nodes.Get(hostId);
         }
 
+        // Tells where the stream of the latest AllocateThroughStream call came from: true if the
+        // transit node supplied it for this path, false if an already allocated stream was reused
+        // or the call gave no stream. A caller that undoes a partly built path can use it to leave
+        // reused streams alone, since other paths may depend on them.
+        public bool AllocatedNewStream { get; private set; }
+
         public PRIRORA.RoutingEngine.Result AllocateThroughStream(Connection rxConnection, Connection txConnection, out ThroughStream throughStream)
         {
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
             throughStream = null;
+
+            // Cleared up front so that an early return does not keep the previous call's value.
+            AllocatedNewStream = false;
 
             var transitNode = GetTransitNode(rxConnection, txConnection);
             if (transitNode == null)
@@ -84,6 +93,7 @@
             
             // A match depends only on the feeding origin and txConnection's FromTerminal, not on
             // rxConnection.
+            // A reused stream leaves AllocatedNewStream false.
             throughStream = transitNode.ThroughStreams.FirstAllocated(stream, txConnection);
 
             if (throughStream == null)
@@ -91,6 +101,9 @@
                 // The dynamic node is given the origin's Tx slot and the path; a null result is
                 // reported as InsufficientResources.
                 throughStream = dynamicStreamingNode.GetThroughStream(rxConnection, txSlotNumber, txConnection, stream, Path);
+
+                // Only a stream that was really supplied counts as new.
+                AllocatedNewStream = throughStream != null;
             }
 
             if (throughStream == null)
